Creating a node attribute by ID costs more than it should. Every call does a hash lookup for the type and then asks the runtime to search the type's constructors again, even though the set of attribute types is fixed once startup finishes. Attributes are created whenever nodes get effects, so this cost recurs. The parent-sharing check that attribute subclasses probably run before each draw also reads the parent twice. Creation and that check should do as little as possible per call. IDs, error messages, exceptions and which constructor runs must stay exactly as they are today.

Today `Create` does two things on every call. First it runs `m_TypesByID.TryGetValue` on a `Dictionary<int,Type>`. Then it calls `Activator.CreateInstance( type, new object[] { _Root } )`. The dictionary lookup is cheap but pointless, because the keys are exactly 0..m_Quantity-1, handed out in sequence by the static constructor. The Activator call is the expensive part. On each call it lists the public instance constructors of the type and runs the default binder over them against the runtime types of the arguments. Only then does it invoke the one it picked. None of that changes after startup, so the same constructor gets found again and again.

`IsChildFor` has a smaller cost of the same kind. It goes through the `Root` property three times and evaluates `Root.Parent` twice, once for the null test and once for `GetAttribute`. The header comment says `Apply` runs before every draw. Subclasses probably call `IsChildFor` from `Apply` or `Prepare`, so that check runs once per node per frame.

My plan is to do the per-type work once in the static constructor. I keep a temporary dictionary during the scan, exactly as now, and afterwards flatten it into two arrays of length `m_Quantity`. The first is `m_TypesByID`, now a `Type[]`. The second is a parallel `m_ConstructorsByID` holding the resolved `ConstructorInfo` for each ID. `Create` then does a bounds check and two array reads and calls `ConstructorInfo.Invoke` directly. `m_TypesByID` is private, so changing its type affects nothing outside the class.

I keep the dictionary during the scan on purpose, even though building a `List<Type>` and using its index as the ID looks tempting. If `fi_id.SetValue` throws, for example because a registered type's `ID` field is not an int, `m_Quantity` has already been incremented. The surrounding `catch` then skips the rest of that assembly. A list would fall out of step with the IDs from that point on. The dictionary simply has a hole, and filling an array of size `m_Quantity` from it leaves that slot null. `Create` treats a null slot the same way the dictionary miss is treated now: it logs "Cant find attribute type: " with the ID and returns null.

The harder question is whether a cached constructor always picks what Activator would have picked. I don't want to guess at the binder's rules. So I cache a constructor only where the answer is certain: the type is not abstract, has no open generic parameters, and has exactly one public instance constructor, taking exactly one parameter of type `UINode`. `Create` always passes its `UINode` argument, which is either a `UINode` (possibly a subclass) or null. Either way it is assignable to that single parameter, so Activator could only have chosen that constructor. In every other case the slot stays null and `Create` falls back to the old `Activator.CreateInstance` call unchanged. That covers several overloads, a parameter of a base type, abstract types, and `UIAttributeScratching`, which the comment says has no such constructor. Their results and exceptions, including the `MissingMethodException`, stay identical. `ConstructorInfo.Invoke` also wraps exceptions thrown inside the constructor in a `TargetInvocationException`, just as Activator does, so even failing constructors look the same to callers.

I considered compiling expression-tree delegates, which would be faster still. However, they are unreliable on ahead-of-time targets that Unity builds for, and they would add a new dependency. A plain `Invoke` on a resolved constructor removes the binder search, which is the main cost, and works everywhere the current code works. I keep allocating the one-element argument array per call. Reusing a static array would save a small allocation but would make `Create` unsafe if anything ever called it off the main thread, and that trade is not worth it.

Take an example with an ID outside the registered range, say `_TypeID = -1`. Today `TryGetValue` misses, `type` stays null, the error is logged and null is returned. With the new lines the bounds check fails, `type` stays null, and the same message and the same null result follow. The check has to test `>= 0` as well as `< m_TypesByID.Length`, or a negative ID would throw `IndexOutOfRangeException` where today it only logs.

Now take `UIAttributeClipping.ID`, assuming, as is probably the case, that the clipping attribute declares a single public `(UINode)` constructor. Today each `Create` call rebuilds the binder match for that type. With the new lines the constructor is looked up once during the static constructor, and each call is an array read plus `Invoke` with `_Root`. The new instance still has `Root` equal to the node passed in and `References` at 0, because the base constructor is untouched. The node code that then adjusts `References` sees the same object state as before.

For `IsChildFor`, I read `m_Root` into a local and fetch `Parent` once. I keep the short-circuit order so that `Parent` is never read when the root fails `IsNotNULL()`. Since the `Root` property only returns `m_Root`, using the field directly changes nothing. The comparison stays a reference `==` between `GetAttribute( _Attribute.TypeID )` and `_Attribute`, and it returns false in every case where a null test fails. I declare the parent local with `var`, so it takes whatever type `Parent` has. `IsNotNULL` keeps being called exactly as before, just on locals.

Several comments need mending. The note on `Create` about the single-`UINode` constructor is still true, but it should say that the constructor is resolved once and what happens when it cannot be. The field comment should describe the two arrays. The comment at the dictionary `Add` still holds, because that is still the only place the temporary dictionary is filled. `CreateDefault` and `Quantity` stay as they are, since `m_Quantity` keeps its meaning and the arrays are sized from it.

A test should pin down a few things. `Create` for a registered ID returns an instance of the right type whose `Root` is the passed node. `Create` with -1 and with `UIAttribute.Quantity` returns null instead of throwing. A registered type without a `(UINode)` constructor still throws from `Create` exactly as before. Finally, `IsChildFor` answers true when a child node shares its parent's instance and false for a root node with no parent.

@@ -23,13 +23,19 @@
 	/// </summary>
 	private static int m_Quantity = 0; // внутренний счетчик, 
 	                                   // ненужный нам, но необходимый чтобы посчитать количество атрибутов
-	private static Dictionary<int,Type> m_TypesByID;
+	/// <summary>
+	/// Registered types and their resolved UINode constructors, both indexed by ID, so Create does
+	/// a bounds-checked array read instead of a hash lookup and a binder search on every call.
+	/// A null constructor slot means the type is created through Activator as before.
+	/// </summary>
+	private static Type[] m_TypesByID;
+	private static ConstructorInfo[] m_ConstructorsByID;
 	
 	static UIAttribute() // статический конструктор, вызывается однажды, при первом обращении к классу
 	{
 		// Создаем соответствие между типа атрибута и его идентификатором.
 		// Идентификатор записывается в статическое поле ID каждого типа атрибута
-		m_TypesByID = new Dictionary<int, Type>();
+		Dictionary<int, Type> types_by_id = new Dictionary<int, Type>();
 		
 		// Scans every loaded assembly; IDs follow scan order, so they are not stable across builds
 		// and must not be saved.
@@ -49,7 +55,7 @@
 							int ID = m_Quantity ++;
 							fi_id.SetValue( null, ID );
 							// Only reachable once per type, so Add never meets a duplicate key.
-							m_TypesByID.Add( ID, type );
+							types_by_id.Add( ID, type );
 						}					
 						else
 						{
@@ -60,6 +66,36 @@
 				}
 			} catch(Exception) {} // Если типы сборки получить не получилось, просто перейдем к следующей
 		}
+		
+		// An ID whose SetValue failed has no entry, so its slot stays null and Create reports it
+		// exactly as a missing key did.
+		m_TypesByID = new Type[ m_Quantity ];
+		m_ConstructorsByID = new ConstructorInfo[ m_Quantity ];
+		foreach( var pair in types_by_id )
+		{
+			m_TypesByID[ pair.Key ] = pair.Value;
+			m_ConstructorsByID[ pair.Key ] = FindRootConstructor( pair.Value );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the constructor Activator would always pick for a UINode argument, or null when
+	/// that is not certain and Create must keep going through Activator.
+	/// </summary>
+	private static ConstructorInfo FindRootConstructor( Type _Type )
+	{
+		if( _Type.IsAbstract || _Type.ContainsGenericParameters )
+			return null;
+		
+		ConstructorInfo[] constructors = _Type.GetConstructors( BindingFlags.Public|BindingFlags.Instance );
+		if( constructors.Length != 1 )
+			return null;
+		
+		ParameterInfo[] parameters = constructors[0].GetParameters();
+		if( parameters.Length != 1 || parameters[0].ParameterType != typeof(UINode) )
+			return null;
+		
+		return constructors[0];
 	}
 	
 	/// <summary>
@@ -68,15 +104,21 @@
 	public static UIAttribute Create( int _TypeID, UINode _Root )
 	{
 		Type type = null;
-		m_TypesByID.TryGetValue(_TypeID,out type);
+		if( _TypeID >= 0 && _TypeID < m_TypesByID.Length )
+			type = m_TypesByID[ _TypeID ];
 		if( type == null )
 		{
 			Print.LogError("Cant find attribute type: " + _TypeID );
 			return null;	
 		}
 		
-		// Every registered type must have a constructor taking a single UINode, or this throws;
-		// UIAttributeScratching does not have one.
+		// The sole public (UINode) constructor is resolved once at startup and invoked directly.
+		ConstructorInfo constructor = m_ConstructorsByID[ _TypeID ];
+		if( constructor != null )
+			return constructor.Invoke( new object[] { _Root } ) as UIAttribute;
+		
+		// Any other shape goes through Activator; a type without a constructor taking a single
+		// UINode still throws here - UIAttributeScratching does not have one.
 		return Activator.CreateInstance( type, new object[] { _Root } ) as UIAttribute;
 	}
 	
@@ -126,10 +168,16 @@
 	/// </summary>
 	protected bool IsChildFor( UIAttribute _Attribute )
 	{
-		if( Root.IsNotNULL() && Root.Parent.IsNotNULL() )
+		// Runs from per-draw code, so the root and its parent are read once each.
+		UINode root = m_Root;
+		if( root.IsNotNULL() )
 		{
-			UIAttribute parent_attribute = Root.Parent.GetAttribute( _Attribute.TypeID );
-			return parent_attribute == _Attribute;
+			var parent = root.Parent;
+			if( parent.IsNotNULL() )
+			{
+				UIAttribute parent_attribute = parent.GetAttribute( _Attribute.TypeID );
+				return parent_attribute == _Attribute;
+			}
 		}
 		
 		return false;
